When a wizard step opens for a rule that already has alarm sources, any source with no corresponding node in the tree is passed over in silence. The page shows the other sources checked and gives no sign that one is missing, so an operator can go on without knowing that the rule refers to something the tree no longer offers. The step should let its page find out which existing sources have no node, and when that answer is ready, given that the tree is filled in the background. Which nodes get checked must stay as it is.

The step prepares its tree on a background task, and the matching of existing sources happens in SetCheckedInTree. That method takes the tree's nodes, walks the sources of type S that the rule holds, and looks for the first node for which SourceEquals is true. When it finds one, it checks the node. When it does not, nothing happens at all: the if has no other branch, and the method returns void, so the fact that a source has no node is known for an instant and then thrown away.

That matters because a page with an incomplete selection looks exactly like a page with a complete one. Suppose a rule holds sources A, B and C, and the refreshed tree has nodes only for A and C. Today the loop checks two nodes, skips B and ends. Neither the step nor the page can tell this from a rule that only ever had A and C. What applying the step later does to B in the rule still has to be checked, but whichever it is, the operator ought to learn about B first.

The loop is the right place to collect this, since it already knows the answer. Working it out again elsewhere, say by comparing the sources with the checked nodes, would run SourceEquals a second time and could go wrong as soon as the operator changes a check. So I gather the sources that fail the lookup in a list during the same pass. The lookup itself, its order and the call to SetIsChecked stay as they are, which keeps the checked nodes the same as now.

A list alone is not enough, because of the timing. The constructor starts the task and returns, and its own comment says that the tree may show no checked nodes until the task finishes. An empty list read in that window would seem to say that everything matched. The page therefore needs three things: the list, a flag that says matching has run, and a signal for the moment it does. I call them UnmatchedSources, IsMatchingCompleted and MatchingCompleted.

The flag is not redundant beside the event. The task starts inside the constructor, so nobody can be subscribed when it begins, and a small tree could be matched before the page attaches its handler. A page that relied on the event alone would then wait for something already past. The safe pattern is to subscribe first and then look at the flag, and I put that in the comments, because it is easy to get wrong and would fail only now and then. A page that does both may occasionally handle the same result twice, which is harmless for showing a message.

Values written on one thread and read on another need some care. I make both fields volatile and store the list before the flag, so whoever sees the flag as true also sees the list that belongs to it. The list is built completely in a local variable and only then published as a read-only collection, so no reader can meet it half filled. A lock would work too, but there is nothing here to protect beyond two simple assignments in a fixed order.

The list field starts as an empty collection instead of null, so a page can enumerate it at any time. Field initialisers run before the constructor body, which means the value is in place before the task can possibly touch it. In the example above, UnmatchedSources is empty and IsMatchingCompleted is false at first; after the pass the list holds just B, the flag is true and the event has been raised once. For a rule with no sources of type S, the loop body never runs, the list stays empty, and the event is still raised, so the page learns that there is nothing to report.

I raise a plain EventHandler and do not lean on property change notification from the base class, because how that base announces changes would have to be checked first. The event arrives on whichever thread ran the matching, normally the background one, so a page that touches controls has to marshal to its own thread. I state this on the event rather than dispatch from the step, which has no dispatcher of its own in this code.

I considered adding a node for the missing source to the tree, or refusing to let the step pass. Both go further than the need: the first would present something that the tree's own data does not contain, and the second would block rules that operators can probably still edit today. Reporting leaves that decision to the page.

Derived steps deserve a thought. FillDataSource is virtual, and an override that never calls SetCheckedInTree will not report anything, so its flag stays false. That is honest, since no matching took place, and I note it on the method. An override that calls SetCheckedInTree more than once gets a fresh list each time, replacing the earlier one, and one event per pass.

Tests should use a fake tree and a small derived step. They should pin down that with A, B and C against nodes for A and C, only B is reported while A and C are checked; that a full match and an empty rule both complete with an empty list; that the flag is already true and the list already filled when the handler runs; and that a second pass replaces the first result instead of adding to it.

@@ -3,9 +3,11 @@
  * of type T and turned into alarm sources of type S. The constructor sets up the tree, with radio
  * buttons in editor mode and check boxes otherwise. It then takes the rule's existing S sources
  * and, on a background task, refreshes the tree and checks the nodes that match those sources.
+ * Sources that no node matches are kept in UnmatchedSources, and MatchingCompleted is raised.
  * IsValid and ApplyChanges read the checked nodes back. Derived classes supply the matching rule
  * (SourceEquals) and the conversion of checked items into sources (CreateSources).
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +31,9 @@
         /// </summary>
         protected readonly ReadOnlyCollection<S> _alarmSource;
         private readonly ITreeViewControlVm _treeVm;
+        // Written by the background task and read by the page, hence volatile.
+        private volatile ReadOnlyCollection<S> _unmatchedSources = new List<S>().AsReadOnly();
+        private volatile bool _isMatchingCompleted;
 
         protected WizardTreeSourceStepBase(int number, IWizardAlarmRules wizardAlarmRules,ITreeViewControlVm treeVm)
             : base(number,wizardAlarmRules)
@@ -47,7 +52,8 @@
             _alarmSource = wizardAlarmRules.GetAlarmSources<S>().AsReadOnly();
             // Refreshing, clearing select-all and re-checking run in this order off the calling
             // thread, so the tree is filled before existing sources are matched against its nodes;
-            // until the task finishes, the tree may show no checked nodes.
+            // until the task finishes, the tree may show no checked nodes. The task may finish before
+            // anyone subscribes to MatchingCompleted, which is why IsMatchingCompleted exists too.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 _treeVm.RefreshSync();
@@ -59,6 +65,30 @@
         public ITreeViewControlVm TreeViewControlVm
         {
             get { return _treeVm; }
+        }
+
+        /// <summary>
+        /// Raised each time the rule's existing sources have been matched against the tree.
+        /// It is raised on the thread that did the matching, normally a background one.
+        /// Check <see cref="IsMatchingCompleted"/> after subscribing, as matching may be over by then.
+        /// </summary>
+        public event EventHandler MatchingCompleted;
+
+        /// <summary>
+        /// True once the existing sources have been matched against the tree at least once.
+        /// </summary>
+        public bool IsMatchingCompleted
+        {
+            get { return _isMatchingCompleted; }
+        }
+
+        /// <summary>
+        /// Existing sources of the rule that had no node in the tree when last matched.
+        /// Empty until <see cref="IsMatchingCompleted"/> is true.
+        /// </summary>
+        public ReadOnlyCollection<S> UnmatchedSources
+        {
+            get { return _unmatchedSources; }
         }
 
         public override bool IsValid()
@@ -79,9 +109,13 @@
             _wisardAlarmRules.AddSource(CreateSources(items));
         }
         
+        /// <summary>
+        /// Checks the nodes that match the rule's sources and reports the sources without a node.
+        /// </summary>
         protected void SetCheckedInTree()
         {
             var nodes = TreeViewControlVm.GetNodes<T>();
+            var unmatched = new List<S>();
             foreach (var source in _wisardAlarmRules.GetAlarmSources<S>())
             {
                 var node = nodes.FirstOrDefault(n => SourceEquals(n.NodeData, source));
@@ -89,8 +123,31 @@
                 {
                     TreeViewControlVm.SetIsChecked(node, true, true, true);
                 }
+                else
+                {
+                    unmatched.Add(source);
+                }
+            }
+            CompleteMatching(unmatched);
+        }
+
+        private void CompleteMatching(List<S> unmatched)
+        {
+            // The list is stored before the flag, so whoever sees the flag also sees the list.
+            _unmatchedSources = unmatched.AsReadOnly();
+            _isMatchingCompleted = true;
+
+            var handler = MatchingCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Marks the existing sources in the refreshed tree. An override that does not call
+        /// <see cref="SetCheckedInTree"/> reports no unmatched sources and no completion.
+        /// </summary>
         protected virtual void FillDataSource()
         {
             SetCheckedInTree();
